The mapping for SchematPlatnosci and SchematPlatnosciNew is written out twice in the version 2013 branch of OnModelCreating. Column names, the DrzewoCechTypNumeracji length, the varchar settings and the database defaults appear in both blocks. A schema correction therefore has to be made twice, and the two real differences, the row version and the 30-character NazwaPola limit, are hard to spot among the repeats.

Describe the common columns in one place, so that each entity's own block shows only what is particular to it. The resulting model must stay exactly as it is today for both entities, including on databases older than version 2013.

When the version comparison returns zero or more, the present code configures SchematPlatnosci and then SchematPlatnosciNew, each in its own lambda. Both lambdas pin ID, data_zmiany, DOKUMENTY_ID, GlobalID, podzial_koszty, podzial_przychody and UZYTKOWNIK_ID. Both cap DrzewoCechTypNumeracji at 2, default Lp and Ukryty to 0, make NazwaPola and UzupelnianePole non-Unicode, and give NazwaPola the same default text. That is one table layout spelled out twice.

The cause is simply that each typed lambda works on its own entity builder, so the settings for one type do not carry over to the other. Nothing ties the two copies together. If someone corrects podzial_koszty in the first block and forgets the second, the code still compiles, and the mistake probably only appears when a query or a save reaches the other entity.

The genuine differences are just two. SchematPlatnosci marks Rowversion as a row version, and SchematPlatnosciNew does not. SchematPlatnosciNew limits NazwaPola to 30 characters, while SchematPlatnosci sets no length. Today a reader has to compare the two lists to find that out, or trust the comment above the second one. I want the structure to say it: a shared call, followed by the one setting that belongs to that entity.

So I move the common settings into a private static method, ConfigurePaymentSchemaColumns, which both blocks call first. It takes the non-generic EntityTypeBuilder. The typed builder that each lambda receives derives from that class, so either can be passed directly without a type parameter. The only new import is the namespace that holds the builder type.

On the non-generic builder, properties are addressed by name, with Property("DataZmiany") instead of a lambda. This costs something: a misspelt or renamed property is no longer caught by the compiler. EF does catch it, because that overload refuses a name that has no matching member on the entity class, and it throws while the model is being built. The failure is early and loud, and I state it in the method's remarks so that nobody is surprised by it.

I considered nameof over the entity class to keep part of the compile-time check. Inside the context that is fragile, because the context probably exposes a set with the same name as the entity, and the simple name would then bind to the set and not to the class. It would also verify only one of the two types. A common interface on the entities would give full checking, but it means altering the entity classes for the sake of one mapping, which is out of proportion here.

Another tempting route is a loop over every entity type in the model that renames any DataZmiany or GlobalId it finds. I reject that because it would reach types whose mapping deliberately or accidentally follows conventions, and so would change column names that nobody asked to change. An explicit call from exactly two blocks touches exactly those two entities.

NazwaPola deserves the most care, since it is shared in part. The common method sets non-Unicode and the default text, and the SchematPlatnosciNew block then adds the length of 30. These are separate settings on the same property, so applying them in two steps gives the same result as one chain. Take a 40-character value: for SchematPlatnosci it fits varchar(max), and for SchematPlatnosciNew it exceeds varchar(30) and can be rejected on save. That holds under the present lines and under the new ones.

A second example is a new SchematPlatnosciNew whose NazwaPola is null. At present EF leaves the column out of the insert and the database supplies the default literal. After the change the same default is attached through the shared method, so the row receives the same text. I carry the literal over character for character, because altering it would change the model and what new rows store. It now stands once instead of twice.

The Rowversion line stays in the SchematPlatnosci block. It would be easy to fold it into the common part because it looks like one of the usual columns, but that would make SchematPlatnosciNew take part in concurrency checks that it does not take part in now. I keep the comment that points out the difference, directly beside the setting.

The branch for older databases keeps declaring both entities keyless and does not call the shared method. One could argue that the pinned names should apply there too, since keyless types can still be queried. That would change the generated SQL for those databases, though, and I have no basis in this code for deciding whether it is right. Only its comment needs rewording, because the names are no longer pinned literally in the other branch.

For callers nothing is noticeable. The new method is private and static, so the tests' SqliteCompanyDb, which derives from CompanyDbContext, keeps the same base members to work with. The migrations tied to CompanyDbContext matter more: if the model moved, the next generated migration would contain unwanted column changes. Every name, length and default therefore has to come out identical, and that is the standard I hold the rewrite to.

A useful test reads the built model's metadata for a version of 2013 or later. For both entities it should check the column names, the maximum length of 2 on DrzewoCechTypNumeracji, the "((0))" defaults on Lp and Ukryty, and the non-Unicode flag on UzupelnianePole. Then it should pin the differences: NazwaPola has no maximum length on SchematPlatnosci and 30 on SchematPlatnosciNew, and only SchematPlatnosci gets a concurrency token on Rowversion from this mapping. Such a test also makes up for the lost compile-time check, because a wrong property name fails as soon as the model is built.

The older path deserves a matching check that both entities have no key. Since EF by default keeps the finished model per context type, that test has to build its model separately from the first one, or it will see whichever branch ran first. Beyond this, the file header should mention where the shared settings live, so that someone who starts from the top finds them without reading through the whole method.

@@ -5,10 +5,12 @@
  * NULL rules, database defaults and row-version concurrency tokens. SchematPlatnosci and
  * SchematPlatnosciNew are the only version-dependent part: comparing 뙴뙺 against
  * OptimaCore.CoreDatabaseVersion.Version2013 decides whether they are mapped with columns or
- * declared keyless. Nothing here touches data; the settings take effect when EF builds the model,
+ * declared keyless; the columns they have in common are set in ConfigurePaymentSchemaColumns.
+ * Nothing here touches data; the settings take effect when EF builds the model,
  * before the context's first query or save.
  */
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using PELDAREL.OptimaDataProvider.Entities;
 using PELDAREL.OptimaDataProvider.Models.Company;
 using PELDAREL.OptimaDataProvider.Models.Custom;
@@ -811,84 +813,34 @@
             // schema entities; a negative result makes them keyless instead.
             if (뙴뙺.CompareTo(OptimaCore.CoreDatabaseVersion.Version2013) >= 0)
             {
-                // In this branch SchematPlatnosci gets pinned column names and defaults; its key
-                // is left to EF conventions.
+                // In this branch SchematPlatnosci gets the shared payment schema columns; its key
+                // is left to EF conventions. No length is set for its NazwaPola, which makes that
+                // column varchar(max).
                 modelBuilder.Entity<SchematPlatnosci>(entity =>
                 {
-                    entity.Property(e => e.Id).HasColumnName("ID");
-
-                    entity.Property(e => e.DataZmiany).HasColumnName("data_zmiany");
-
-                    entity.Property(e => e.DokumentyId).HasColumnName("DOKUMENTY_ID");
-
-                    entity.Property(e => e.DrzewoCechTypNumeracji).HasMaxLength(2);
-
-                    entity.Property(e => e.GlobalId).HasColumnName("GlobalID");
-
-                    // Lp and Ukryty below default to 0 when EF omits them on insert.
-                    entity.Property(e => e.Lp).HasDefaultValueSql("((0))");
-
-                    // IsUnicode(false) with no length makes NazwaPola varchar(max). The SQL
-                    // string-literal default applies when EF omits the column, which for a string
-                    // means NazwaPola is null on insert.
-                    entity.Property(e => e.NazwaPola)
-                        .IsUnicode(false)
-                        .HasDefaultValueSql("('Nie okreœlone')");
-
-                    entity.Property(e => e.PodzialKoszty).HasColumnName("podzial_koszty");
-
-                    entity.Property(e => e.PodzialPrzychody).HasColumnName("podzial_przychody");
+                    ConfigurePaymentSchemaColumns(entity);
 
                     // Only SchematPlatnosci configures Rowversion as a row version;
                     // SchematPlatnosciNew does not.
                     entity.Property(e => e.Rowversion).IsRowVersion();
-
-                    entity.Property(e => e.Ukryty).HasDefaultValueSql("((0))");
-
-                    entity.Property(e => e.UzupelnianePole).IsUnicode(false);
-
-                    entity.Property(e => e.UzytkownikId).HasColumnName("UZYTKOWNIK_ID");
                 });
 
-                // SchematPlatnosciNew pins the same column names as SchematPlatnosci; it differs
+                // SchematPlatnosciNew gets the same shared columns as SchematPlatnosci; it differs
                 // in the 30-character NazwaPola limit and the absent row-version setting.
                 modelBuilder.Entity<SchematPlatnosciNew>(entity =>
                 {
-                    entity.Property(e => e.Id).HasColumnName("ID");
-
-                    entity.Property(e => e.DataZmiany).HasColumnName("data_zmiany");
-
-                    entity.Property(e => e.DokumentyId).HasColumnName("DOKUMENTY_ID");
-
-                    entity.Property(e => e.DrzewoCechTypNumeracji).HasMaxLength(2);
-
-                    entity.Property(e => e.GlobalId).HasColumnName("GlobalID");
-
-                    entity.Property(e => e.Lp).HasDefaultValueSql("((0))");
+                    ConfigurePaymentSchemaColumns(entity);
 
                     // Here NazwaPola is varchar(30), so text that fits SchematPlatnosci's
                     // varchar(max) can be rejected on save.
-                    entity.Property(e => e.NazwaPola)
-                        .HasMaxLength(30)
-                        .IsUnicode(false)
-                        .HasDefaultValueSql("('Nie okreœlone')");
-
-                    entity.Property(e => e.PodzialKoszty).HasColumnName("podzial_koszty");
-
-                    entity.Property(e => e.PodzialPrzychody).HasColumnName("podzial_przychody");
-
-                    entity.Property(e => e.Ukryty).HasDefaultValueSql("((0))");
-
-                    entity.Property(e => e.UzupelnianePole).IsUnicode(false);
-
-                    entity.Property(e => e.UzytkownikId).HasColumnName("UZYTKOWNIK_ID");
+                    entity.Property(e => e.NazwaPola).HasMaxLength(30);
                 });
             }
             else
             {
                 // HasNoKey makes both entities keyless: they can still be queried, but EF never
-                // tracks them and SaveChanges cannot insert, update or delete them. None of the
-                // column names pinned in the other branch apply here.
+                // tracks them and SaveChanges cannot insert, update or delete them. The shared
+                // columns are not configured here, so none of their pinned names apply.
                 modelBuilder.Entity<SchematPlatnosciNew>(entity =>
                 {
                     entity.HasNoKey();
@@ -921,5 +873,47 @@
                 entity.Property(e => e.ZmienilKto).HasColumnName("zmienil_KTO");
             });
         }
+
+        /// <summary>
+        /// Configures the columns that SchematPlatnosci and SchematPlatnosciNew have in common:
+        /// column names, lengths, varchar columns and database defaults. Settings that differ
+        /// between the two stay in their own Entity blocks.
+        /// </summary>
+        /// <remarks>
+        /// The non-generic builder accepts both entity types, so properties are given by name. A
+        /// name that the entity class does not have makes EF throw while it builds the model.
+        /// </remarks>
+        private static void ConfigurePaymentSchemaColumns(EntityTypeBuilder entity)
+        {
+            entity.Property("Id").HasColumnName("ID");
+
+            entity.Property("DataZmiany").HasColumnName("data_zmiany");
+
+            entity.Property("DokumentyId").HasColumnName("DOKUMENTY_ID");
+
+            entity.Property("DrzewoCechTypNumeracji").HasMaxLength(2);
+
+            entity.Property("GlobalId").HasColumnName("GlobalID");
+
+            // Lp and Ukryty below default to 0 when EF omits them on insert.
+            entity.Property("Lp").HasDefaultValueSql("((0))");
+
+            // NazwaPola is varchar in both tables; its length is left to the calling block. The
+            // SQL string-literal default applies when EF omits the column, which for a string
+            // means NazwaPola is null on insert.
+            entity.Property("NazwaPola")
+                .IsUnicode(false)
+                .HasDefaultValueSql("('Nie okreœlone')");
+
+            entity.Property("PodzialKoszty").HasColumnName("podzial_koszty");
+
+            entity.Property("PodzialPrzychody").HasColumnName("podzial_przychody");
+
+            entity.Property("Ukryty").HasDefaultValueSql("((0))");
+
+            entity.Property("UzupelnianePole").IsUnicode(false);
+
+            entity.Property("UzytkownikId").HasColumnName("UZYTKOWNIK_ID");
+        }
     }
 }
